Deserializing an EpochObserv treats the Galileo and QZSS observations as one unit. Both are read inside a single try block, so if only the QZS entry is missing (as in data saved before QZSS was added), the Galileo observations that were read successfully are thrown away and replaced with an empty container. A Gal or QZS entry that was stored as null also comes back as null, even though the class promises non-null containers.

Each optional constellation should be restored on its own. Valid Galileo data must survive a missing QZS entry, and the reverse. Neither container should ever be null after loading.

The deserializing constructor of EpochObserv first reads EpochTime, Gps, Glo and Cmp with info.GetValue. These are required, and a missing one throws out of the constructor. It then reads Gal and QZS inside one try block, one after the other. If either GetValue throws, the catch sets both Gal and QZS to fresh empty containers. The comment above the block admits the consequence: when only QZS is missing, a Gal value that was already read is discarded.

This matters because the two keys were probably added to the stored format at different times. The catch exists so that older saved epochs still load. But the all-or-nothing handling loses real Galileo observations whenever a stream carries Gal but not QZS. Take a stored epoch whose Gal entry holds three Galileo observations and which has no QZS key. Today the "Gal" lookup succeeds, the "QZS" lookup throws, and the catch overwrites Gal with new GALOneObserv(). The caller gets an epoch with no Galileo data at all. After the change the same input gives Gal with its three observations and QZS as an empty Observ.

The second gap concerns null values. GetObjectData writes Gal and QZS as they are. A caller that set epoch.Gal = null before saving therefore stores a null under "Gal". On load, GetValue returns null without throwing, so the catch never runs, and Gal comes back null. Code in the program indexes straight into rawobs.Gal.GALObsevN after loading, so a null there is a crash waiting to happen. The header comment's promise that Gal and QZS stay non-null holds only for missing keys, not for null values.

I want each optional key read on its own, with its own fallback. I considered simply splitting the try block into two try blocks. That fixes the coupling, but it still uses an exception to detect a missing key, which is the expected case for old data. It also does nothing about null values.

My approach is a small presence check. HasKey walks the SerializationInfoEnumerator and compares names. On top of it sits a generic ReadOptional helper. It returns the fallback when the key is absent, reads the value when it is present, and falls back again if the stored value is null. The fallback is a Func producing the empty container. Passing it as a delegate, rather than using a new() constraint, means I don't depend on how the constructors of GALOneObserv and Observ are declared. The constructor already calls those constructors directly, so the lambdas are sure to compile.

I also want to keep the existing tolerance for a key that is present but cannot be read. Today such a failure falls into the catch and yields empty containers instead of an exception. Turning that into a thrown exception would change what callers get for data that loads today. So ReadOptional keeps a try/catch around the GetValue call. The difference is that this catch only affects the one key being read. A bad QZS entry no longer wipes out a good Gal entry, and a bad Gal entry no longer wipes out a good QZS entry.

The required keys stay exactly as they are: EpochTime, Gps, Glo and Cmp still throw when missing. The parameterless constructor is untouched. GetObjectData still writes the same six keys under the same names, so the stored format does not change, and streams written before or after this change remain mutually readable. Callers that build epochs with object initializers are unaffected, since only the deserialization path changes. The one behaviour a caller can observe differs in two cases, both intended. Gal or QZS data now survives when the other key is absent or unreadable, and a stored null now becomes an empty container instead of null.

The comments need to follow. The file header describes the non-null guarantee only for missing keys, and it should now cover null and unreadable values as well. The comment inside the constructor describing the discarded Gal value becomes false and has to be rewritten. I'll also give the Gal and QZS fields short doc comments matching the other constellation fields, stating the guarantee they now carry.

A test should serialize an epoch through a formatter into a stream, with Gal holding a few observations, and then remove QZS. Building a SerializationInfo by hand with all keys except QZS and invoking the constructor is the simplest way. The test asserts that Gal keeps its obsnum and PRNs and that QZS is non-null. A mirror case drops Gal and keeps QZS. A third case stores Gal as null and checks that Gal comes back as a non-null empty container. A round trip of a fully populated epoch should still reproduce every container, to make sure the presence check does not misread keys that are there.

@@ -1,8 +1,9 @@
 /*
  * Bundles one epoch of receiver observations: a time, one per-satellite container per
  * constellation (GPS and QZS both use Observ), and a receiver clock offset. The parameterless
- * constructor leaves no container null. The deserializing constructor keeps Gal and QZS non-null
- * even when the stored data has no such keys.
+ * constructor leaves no container null. The deserializing constructor reads Gal and QZS each on
+ * its own and keeps both non-null when the stored data lacks the key, holds null for it, or holds
+ * a value that cannot be read; one of them failing never discards the other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +34,14 @@
         /// </summary>
         public CmpOneObserv Cmp = null;
 
+        /// <summary>
+        /// Galileo观测值（反序列化后不为null）
+        /// </summary>
         public GALOneObserv Gal = null;
 
+        /// <summary>
+        /// QZSS观测值（反序列化后不为null）
+        /// </summary>
         public Observ QZS = null;
 
         /// <summary>
@@ -61,18 +68,11 @@
             this.Gps = (Observ)info.GetValue("Gps", typeof(Observ));
             this.Glo = (GloOneObserv)info.GetValue("Glo", typeof(GloOneObserv));
             this.Cmp = (CmpOneObserv)info.GetValue("Cmp", typeof(CmpOneObserv));
-            // Gal and QZS are optional keys. If either lookup throws, the catch replaces both with
-            // empty containers, so a Gal value already read is discarded when only QZS is missing.
-            try
-            {
-                this.Gal = (GALOneObserv)info.GetValue("Gal", typeof(GALOneObserv));
-                this.QZS = (Observ)info.GetValue("QZS", typeof(Observ));
-            }
-            catch (Exception)
-            {
-                Gal = new GALOneObserv();
-                QZS = new Observ();
-            }
+            // Gal and QZS are optional keys, read independently. A missing key, a stored null or
+            // an unreadable value yields an empty container for that key only, so Galileo data is
+            // kept when only QZS is missing, and the reverse.
+            this.Gal = ReadOptional(info, "Gal", () => new GALOneObserv());
+            this.QZS = ReadOptional(info, "QZS", () => new Observ());
         }
         //序列化方法
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -85,6 +85,38 @@
             info.AddValue("Gal", Gal);
             info.AddValue("QZS", QZS);
         }
+
+        /// <summary>
+        /// 判断序列化数据中是否包含指定键
+        /// </summary>
+        private static bool HasKey(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取可选键；缺失、为null或无法读取时返回空容器
+        /// </summary>
+        private static T ReadOptional<T>(System.Runtime.Serialization.SerializationInfo info,
+                string name, Func<T> empty) where T : class
+        {
+            if (!HasKey(info, name)) return empty();
+            T value;
+            try
+            {
+                value = (T)info.GetValue(name, typeof(T));
+            }
+            catch (Exception)
+            {
+                return empty();
+            }
+            return value ?? empty();
+        }
         #endregion
     }
 }
